A spoken amount announcement keeps going when another sound is requested. PlaySound and PlaySoundSync start their clip without regard to an announcement that is still reading out digits, so a payment-success sound can be cut off by the rest of the previous amount. The cashier and customer then hear a jumble at the moment the sound matters most.

A single sound should silence any running announcement before it plays, just as a new announcement already does. If the requested file cannot be loaded, the error should surface as today and the announcement should carry on. Starting announcements should otherwise work as now.

The class has two ways of making noise, and only one of them knows about a running announcement. The announcements run on a thread kept in threadPlay, and before either of them starts a new sequence it aborts whatever that field holds. PlaySound and PlaySoundSync never look at the field. They load a file and play it, whatever the announcement thread is doing at that moment.

That matters because an announcement is a sequence of clips, not one sound. PlaySounds probably plays each path in turn and waits for it to end. On Windows a newly started wave sound replaces the one the same process is playing, so a single sound does interrupt the current clip, but the thread then simply moves on to the next path and interrupts the single sound in return. What is heard is a fragment of the success clip followed by the remaining digits of an amount that is no longer relevant.

The callers make this easy to reach. The weighing form starts PlayPayPlease with the order amount, and its payment-end code calls PlaySound with TDConfig.Sound_PaySuccess. A customer who pays quickly can get there while the amount is still being read, and nothing in PlaySound deals with that.

Take an announcement of five paths whose second clip is playing when PlaySound is called with the success path. Under the present lines Load succeeds, Play starts the success clip, threadPlay is left alone, and the thread goes on to paths three, four and five over the top of it. Under the new lines Load succeeds, StopAnnouncement finds a thread in threadPlay that is not the calling one, clears the field and aborts the thread, and only then does Play start. Paths three to five are never reached.

The order of those steps is deliberate. I put the stop after Load and before Play or PlaySync. Load is what fails when the file is missing or unreadable, and neither method catches that. If I stopped first, a wrong path would silence a good announcement and give nothing in exchange. With the stop in second place, a failed Load throws to the caller exactly as it does now and the announcement continues to its end.

The case that needs most care is a call coming from the announcement thread itself. PlaySoundHelper may well play its clips through PlaySoundSync; I have to check that, but the design should not depend on the answer. Without a guard, the first clip of such a sequence would find its own thread in threadPlay and abort it, and no announcement would ever be heard. So StopAnnouncement compares the stored thread with Thread.CurrentThread and returns when they are the same. The field is assigned before Start is called, so the new thread can already recognise itself on its first clip.

With four methods now needing the same stop, copying the null check and Abort into two more places would be the wrong direction. The two announcement methods already end in identical steps: turn the list into an array, hand it to a PlaySoundHelper, abort the earlier thread, create and start the new one. I move those steps into StartAnnouncement, which takes the finished soundPath list, and let it use StopAnnouncement too. Then assigning and aborting threadPlay happens only in those two helpers. How each method assembles its clip list is a separate matter, and I leave it where it is.

I considered replacing Abort with a stop flag checked between clips, which would be gentler. The loop over the clips lives in PlaySounds, though, so that means changing another class or reimplementing its playback here without being sure what else it does. Abort is already the way this class ends an announcement, and using the same mechanism for single sounds keeps one rule instead of two. It has a known limit: a thread inside a blocking system call only sees the abort when that call returns. Here the sound that follows cuts the current clip short, so the call should return at once.

I also decide against waiting for the aborted thread with Join. The callers are form code, so these calls probably run on the interface thread, and blocking it for the remainder of a clip would be felt as a stutter. PlaySound is meant to return immediately and should keep doing so.

The remaining cases are simple. If no announcement has ever been started, threadPlay is null and StopAnnouncement does nothing. If the last one has already finished, Abort on a finished thread has no effect. Clearing the field before aborting means a second single sound right afterwards finds nothing left to stop. StartAnnouncement is called inside the existing try blocks, so a failure to create or start the thread still lands in the same catch as before.

There is one consequence to verify in the callers. The payment-end code uses both PlayDiscAmt and PlaySound with the success sound. Those are probably alternatives, one for orders with a discount and one without. If some path called PlayDiscAmt and then PlaySound straight after, the discount announcement would now be silenced, where today the two collide. That follows from the rule being asked for, but it is worth a look. The header comment and the summary on threadPlay both describe the field as serving announcements only, so they have to mention single sounds as well.

A test should pin down the interplay, not the audio. With a few short wave files, it can start an announcement, call PlaySound during it, and check that the announcement thread ends before its last clip. A second check calls PlaySound with a path that does not exist and expects both the exception and an announcement that runs to its end. A third lets an announcement run undisturbed and confirms that every clip is played, which would expose a mistake in the current-thread guard. Starting one announcement during another should still leave only the later one running.

@@ -2,8 +2,9 @@
  * Plays single sound files and spoken payment announcements. PlayPayPlease and PlayDiscAmt turn an
  * amount into money text through MoneyToUpperHelper. Each character is mapped to a sound file by
  * substituting it into the TDConfig.Sound_PaySuccess path, and the sequence plays on a background
- * thread. The static threadPlay holds that thread so that a new announcement aborts the one still
- * playing.
+ * thread. The static threadPlay holds that thread so that a new announcement, or a single sound from
+ * PlaySound or PlaySoundSync, aborts the announcement still playing. Only StartAnnouncement and
+ * StopAnnouncement touch that field.
  */
 using JalriTia;
 using System;
@@ -17,7 +18,9 @@
     public class SoundHelper
     {
         /// <summary>
-        /// The latest announcement thread, shared by PlayPayPlease and PlayDiscAmt.
+        /// The latest announcement thread, shared by PlayPayPlease and PlayDiscAmt. It is null when
+        /// no announcement has been started or the last one was stopped; a thread that has run to
+        /// its end stays here until the next sound.
         /// </summary>
         private static Thread threadPlay; 
         public static void PlaySound(string path)
@@ -25,6 +28,9 @@
             SoundPlayer player = new SoundPlayer();
             player.SoundLocation = path;
             player.Load();
+            // The announcement is stopped only after Load has succeeded, so a missing file does not
+            // silence it. Without the stop, its next clip would cut this sound off.
+            StopAnnouncement();
             // Play returns at once and the sound continues in the background, whereas
             // PlaySoundSync blocks until it ends; neither catches a failed Load.
             player.Play();
@@ -34,6 +40,8 @@
             SoundPlayer player = new SoundPlayer();
             player.SoundLocation = path;
             player.Load();
+            // As in PlaySound, a running announcement gives way once the file is loaded.
+            StopAnnouncement();
             player.PlaySync();
         }
 
@@ -59,23 +67,48 @@
                         // every clip is a file named after its token, beside the PaySuccess sound.
                         soundPath[x] = TDConfig.Sound_PaySuccess.Replace("PaySuccess", soundPath[x]);
                     }
-                    string[] psArra = soundPath.ToArray();
-                    PlaySoundHelper psh = new PlaySoundHelper { soundPaths = psArra };
-                    ThreadStart tsStar = new ThreadStart(psh.PlaySounds);
-                    if (threadPlay != null)
-                    {
-                        // Aborting the earlier thread stops a running announcement so two
-                        // sequences do not play over each other.
-                        threadPlay.Abort();
-                    }
-                    threadPlay = new Thread(tsStar);
-                    threadPlay.Start();
+                    StartAnnouncement(soundPath);
                 }
                 catch (Exception ex)
                 {
                     _ErrorLog.Insert("播放请付款错误[" + orderAmt.ToString() + "]:\r\n" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the given sound files one after another on a new thread, in place of any
+        /// announcement that is still playing.
+        /// </summary>
+        private static void StartAnnouncement(List<string> soundPath)
+        {
+            PlaySoundHelper psh = new PlaySoundHelper { soundPaths = soundPath.ToArray() };
+            ThreadStart tsStar = new ThreadStart(psh.PlaySounds);
+            // Stopping the earlier announcement first keeps two sequences from playing over each
+            // other.
+            StopAnnouncement();
+            // The field is set before the thread starts, so that StopAnnouncement can recognise a
+            // call that comes from the announcement itself.
+            threadPlay = new Thread(tsStar);
+            threadPlay.Start();
+        }
+
+        /// <summary>
+        /// Stops the announcement that is still playing, if there is one. It does not wait for the
+        /// thread to end, so callers are not held up by the current clip.
+        /// </summary>
+        private static void StopAnnouncement()
+        {
+            Thread running = threadPlay;
+            // A clip played from the announcement thread is part of that announcement, which must
+            // not abort itself.
+            if (running == null || running == Thread.CurrentThread)
+            {
+                return;
+            }
+            threadPlay = null;
+            // Aborting a thread that has already finished has no effect.
+            running.Abort();
         }
 
         public static void PlayDiscAmt(decimal discAmt)
@@ -98,15 +131,7 @@
                     {
                         soundPath[x] = TDConfig.Sound_PaySuccess.Replace("PaySuccess", soundPath[x]);
                     }
-                    string[] psArra = soundPath.ToArray();
-                    PlaySoundHelper psh = new PlaySoundHelper { soundPaths = psArra };
-                    ThreadStart tsStar = new ThreadStart(psh.PlaySounds);
-                    if (threadPlay != null)
-                    {
-                        threadPlay.Abort();
-                    }
-                    threadPlay = new Thread(tsStar);
-                    threadPlay.Start();
+                    StartAnnouncement(soundPath);
                 }
                 catch (Exception ex)
                 {
